Calling an RPC on a networked object that has not yet been registered with the manager fails with a null reference, because the object has no manager to take a buffer from. Baked-in scene objects only get one when the manager registers them, so component startup code cannot safely raise RPCs. Such calls should be kept, with the argument values they had at the time, and go out in order when the object registers. An object that never registers must not collect them without limit, and losing any should be logged. RPCs on registered objects must behave as now.

Both Rpc overloads begin by asking the manager for an RpcInfo through _manager.GetRpcObject(). The _manager field starts as null and RegisterWithManager is what fills it in. Between an object coming to life and that call, any RPC raised on it dereferences null and throws a NullReferenceException in the component that raised it.

That window is ordinary, not exotic. The manager registers objects that are not yet registered by calling RegisterWithManager on them, and it does the same for spawned objects after giving them their ObjectId. Component startup code can easily run before either, and Unity does not promise an Awake order between components on one GameObject. A component author has no reasonable way to know whether an RPC is safe, short of polling IsRegistered.

The simplest answer would be to return early when there is no manager. That swaps an exception for a silently missing call, which is harder to diagnose, and it still leaves every component to invent its own retry. The object knows exactly when it becomes able to send, so it is the right place to keep the calls and release them.

A held RPC cannot be a finished packet. The prefix begins with ObjectId, and an unregistered object may still have the value 0 there, so the prefix has to be written when the RPC is actually sent. The component index has the same property: it comes from IndexOf on the component list, and a component that has not registered itself when it raises the call may well have done so by the time the object registers. So I keep the component reference and the function index, and resolve the rest at sending time.

The arguments are the opposite case. I could keep the object array and encode it later, but then a byte array or other mutable argument that changes in the meantime would go out with the wrong contents. An argument that makes the encoder throw would also blow up inside RegisterWithManager, far from the code that passed it. Encoding them into a temporary MemoryStream at the moment of the call fixes the values and keeps failures with the caller. It goes through WriteRpcArguments, so an unsupported type is reported at the same moment and in the same way as for a direct send.

Take a component at index 0 raising function 2 with the single int 7 while the object has ObjectId 0 and no manager. Today the first line of the overload throws and nothing is sent. With holding, the four argument bytes are stored. If registration later happens with ObjectId 42, the prefix takes 4 + 2 + 1 + 1 bytes and the arguments 4, so the packet is 12 bytes long and carries 42 rather than 0. The recorded size is 6, the length after the id and the size field, which is what a registered object records for the same call. The receiver needs no change.

For an object that is already registered, the same call takes the existing route: it gets an RpcInfo, sets the send type and goes through WriteRpcData. I deliberately leave that route alone instead of pushing every RPC through the temporary buffer. That would cost an allocation and a copy per call for no gain, and it keeps the risk of this work confined to calls that throw today.

Order matters at the moment of release. FinalizeRpcCall may run an RPC locally for some send options, probably, and such a handler can raise further RPCs on the same object. If those went straight out during the release they would overtake calls raised earlier. So I decide on a separate flag, _holdRpcs, rather than on whether _manager is set: it stays true until the queue has been drained, new calls join the back, and the loop picks them up before it ends. Each entry leaves the queue before it is sent, so nothing can go out twice.

The flag also has to survive a failure. If sending one held RPC throws, leaving _holdRpcs true would quietly mute the object for good, since every later call would be queued with nobody left to release it. Clearing it in a finally block means later calls go directly to the manager again. Whatever is still queued at that point is discarded with a warning, because releasing it at some later registration would put it behind newer calls.

Holding needs a bound. An object that never registers, for instance one used without a running session, could raise an RPC every frame and grow the queue for as long as it lives. I set the limit at 64, which is generous for startup work. With 64 waiting, the next call is refused and logged as an error naming the RPC and the object. Refusing the newest call, rather than evicting the oldest, means the ones that do go out form an unbroken run from the first.

The release happens at the end of RegisterWithManager, after TrackObject has run, the update interval is set and _registered is true. A local handler that looks at IsRegistered during the release therefore sees true, and by then the manager already tracks the object. On the sending side of a spawn it still has to be checked that peers learn of the object before these RPCs reach them, though an RPC raised directly after registration today faces the same question.

UnregisterFromManager returns immediately when there is no manager, and that is where an object that never registered ends up. It is the natural place to drop what is still held and say how many were lost. Once an object has registered, the queue is empty, so that branch logs nothing for it, and the normal StopTrackingObject route stays as it is. I do not start holding again after unregistering: _manager stays set there, and calls keep going to it as they do now.

One thing needs a look outside this class. The temporary writer is a plain BinaryWriter, which encodes strings as UTF-8. The writer inside RpcInfo is probably created the same way, but if it were given another encoding, a held string argument would differ from a direct one. It is also worth checking whether the component side filters on IsMine before it reaches Rpc, since such a filter would act before the call gets as far as being held.

A test should raise two RPCs before registration, change a mutable argument afterwards, set the ObjectId, register, and then compare the buffers byte for byte with those of a registered object, in the same order and with the original values. It should cover the single-recipient overload and check that SpecificRecipient survives. Further cases are a sixty-fifth call that is refused while the first 64 still go out, an RPC raised by a handler during the release that lands after the older ones, and an object destroyed before registration that warns with the right count.

@@ -2,7 +2,8 @@
  * Represents one networked entity and holds its components in registration order. While this peer
  * is responsible for it, it sends their changed state at a fixed rate, and it encodes and decodes
  * RPCs aimed at them. A NetworkManager tracks it after RegisterWithManager, drives TrackingUpdate
- * with a shared writer, and supplies and finalizes the buffers RPCs are written into. Component
+ * with a shared writer, and supplies and finalizes the buffers RPCs are written into. RPCs raised
+ * before RegisterWithManager are held here and sent in order once it has run. Component
  * indexes on the wire are positions in the component list, so every peer must register the same
  * components in the same order.
  */
@@ -32,6 +33,21 @@
         NetworkManager _manager = null;
         readonly List<NetworkedComponent> _components = new List<NetworkedComponent>();
 
+        /// <summary>
+        /// Most RPCs held for an object that is not registered yet. It keeps an object that never
+        /// registers from collecting them without end.
+        /// </summary>
+        const int MaxPendingRpcs = 64;
+        /// <summary>
+        /// RPCs raised before registration, oldest first.
+        /// </summary>
+        readonly Queue<PendingRpc> _pendingRpcs = new Queue<PendingRpc>();
+        /// <summary>
+        /// True until the RPCs raised before registration have been sent. It outlasts the moment
+        /// _manager is set, so an RPC raised while they go out lines up behind them.
+        /// </summary>
+        bool _holdRpcs = true;
+
         public virtual void Awake()
         {
             // If objectId is 0 then it's a baked in object
@@ -65,13 +81,32 @@
 
             _timeBetweenUpdates = 1.0f / UpdatesPerSecond;
             _registered = true;
+
+            // Last, so that the object is tracked and fully set up when the held RPCs go out.
+            SendPendingRpcs();
         }
 
         public void UnregisterFromManager()
         {
-            if (_manager == null) return;
+            if (_manager == null)
+            {
+                // Never registered, so nothing will send the RPCs that are still held.
+                DiscardPendingRpcs();
+                return;
+            }
 
             _manager.StopTrackingObject(this);
+        }
+
+        /// <summary>
+        /// Drops the RPCs that are still held, with a warning if there were any.
+        /// </summary>
+        void DiscardPendingRpcs()
+        {
+            if (_pendingRpcs.Count == 0) return;
+
+            Debug.LogWarningFormat("Discarding {0} unsent RPCs of network object {1}", _pendingRpcs.Count, name);
+            _pendingRpcs.Clear();
         }
 
         public bool IsRegistered { get { return _registered; } }
@@ -195,8 +230,19 @@
             }
         }
 
+        /// <summary>
+        /// Sends an RPC to a group of recipients. Before the object is registered there is no
+        /// manager to send through, so the RPC is held and goes out during registration.
+        /// </summary>
         public void Rpc(NetworkedComponent comp, byte func, SendOptions recipients, ParameterInfo[] paramInfo, object[] passedParams)
         {
+            if (_holdRpcs)
+            {
+                // Only RPCs to a specific player use the recipient id.
+                HoldRpc(comp, func, recipients, 0, paramInfo, passedParams);
+                return;
+            }
+
             // The manager hands out the RpcInfo buffer; WriteRpcData encodes into it and then
             // returns it through FinalizeRpcCall.
             RpcInfo rpc = _manager.GetRpcObject();
@@ -204,8 +250,18 @@
             WriteRpcData(rpc, comp, func, paramInfo, passedParams);
         }
 
+        /// <summary>
+        /// Sends an RPC to one player. It is held before registration like the RPCs sent to a
+        /// group, and shares their queue, so the order between the two kinds is kept.
+        /// </summary>
         public void Rpc(NetworkedComponent comp, byte func, ulong recipient, ParameterInfo[] paramInfo, object[] passedParams)
         {
+            if (_holdRpcs)
+            {
+                HoldRpc(comp, func, SendOptions.SpecificPlayer, recipient, paramInfo, passedParams);
+                return;
+            }
+
             RpcInfo rpc = _manager.GetRpcObject();
             rpc.SendType = SendOptions.SpecificPlayer;
             rpc.SpecificRecipient = recipient;
@@ -213,6 +269,40 @@
             WriteRpcData(rpc, comp, func, paramInfo, passedParams);
         }
 
+        /// <summary>
+        /// Keeps an RPC until the object is registered. The arguments are encoded right away, so
+        /// later changes to the passed objects do not alter the RPC, and an argument that cannot
+        /// be encoded fails in the call that passed it. Once MaxPendingRpcs are waiting, further
+        /// ones are logged and dropped.
+        /// </summary>
+        void HoldRpc(NetworkedComponent comp, byte func, SendOptions sendType, ulong recipient,
+                     ParameterInfo[] paramInfo, object[] passedParams)
+        {
+            if (_pendingRpcs.Count >= MaxPendingRpcs)
+            {
+                Debug.LogErrorFormat("Dropping RPC {0} of network object {1}, {2} RPCs are already waiting to be sent",
+                                     comp.GetRpcName(func), name, _pendingRpcs.Count);
+                return;
+            }
+
+            byte[] arguments;
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                WriteRpcArguments(writer, paramInfo, passedParams, comp, func);
+                writer.Flush();
+                arguments = stream.ToArray();
+            }
+
+            PendingRpc pending = new PendingRpc();
+            pending.Component = comp;
+            pending.Func = func;
+            pending.SendType = sendType;
+            pending.SpecificRecipient = recipient;
+            pending.Arguments = arguments;
+            _pendingRpcs.Enqueue(pending);
+        }
+
         protected void WriteRpcData(RpcInfo rpc, NetworkedComponent comp, byte func, ParameterInfo[] paramInfo, object[] passedParams)
         {
             BinaryWriter writer = rpc.Writer;
@@ -220,6 +310,54 @@
 
             WriteRpcPrefix(writer, compIdx, func);
             WriteRpcArguments(writer, paramInfo, passedParams, comp, func);
+            FixRpcSizeInfo(rpc, writer);
+
+            _manager.FinalizeRpcCall(rpc);
+        }
+
+        /// <summary>
+        /// Sends the held RPCs, oldest first, and then lets new ones go straight to the manager.
+        /// RPCs raised while this runs join the queue and are sent by the same loop.
+        /// </summary>
+        void SendPendingRpcs()
+        {
+            try
+            {
+                while (_pendingRpcs.Count > 0)
+                {
+                    // Taken off the queue first, so no RPC can be sent twice.
+                    SendPendingRpc(_pendingRpcs.Dequeue());
+                }
+            }
+            finally
+            {
+                // Also when sending fails: otherwise every later RPC would be held with nothing
+                // left to send it. What remains is dropped, as it would arrive after newer RPCs.
+                _holdRpcs = false;
+                DiscardPendingRpcs();
+            }
+        }
+
+        /// <summary>
+        /// Writes a held RPC in the same layout as WriteRpcData. One int argument is held as 4
+        /// bytes, so with the 8 byte prefix the RPC is 12 bytes long and records a size of 6.
+        /// </summary>
+        void SendPendingRpc(PendingRpc pending)
+        {
+            RpcInfo rpc = _manager.GetRpcObject();
+            rpc.SendType = pending.SendType;
+            if (pending.SendType == SendOptions.SpecificPlayer)
+            {
+                rpc.SpecificRecipient = pending.SpecificRecipient;
+            }
+
+            // The index is looked up now, since the component may have raised the RPC before it
+            // was added to the list.
+            BinaryWriter writer = rpc.Writer;
+            byte compIdx = (byte)_components.IndexOf(pending.Component);
+
+            WriteRpcPrefix(writer, compIdx, pending.Func);
+            writer.Write(pending.Arguments);
             FixRpcSizeInfo(rpc, writer);
 
             _manager.FinalizeRpcCall(rpc);
@@ -244,7 +382,8 @@
 
         /// <summary>
         /// RPC prefix: ObjectId (4 bytes), size placeholder (2), component index (1), RPC index
-        /// (1).
+        /// (1). ObjectId is read here, so a held RPC carries the id the object has when it is sent,
+        /// not the one it had when the RPC was raised.
         /// </summary>
         protected void WriteRpcPrefix(BinaryWriter writer, byte compIdx, byte func)
         {
@@ -288,5 +427,24 @@
             byte func = reader.ReadByte();
             comp.ProcessRpc(func, reader, sender);
         }
+
+        /// <summary>
+        /// An RPC raised before the object was registered. It has no prefix yet, because the
+        /// object id and the component index may only be known at registration.
+        /// </summary>
+        class PendingRpc
+        {
+            public NetworkedComponent Component;
+            public byte Func;
+            public SendOptions SendType;
+            /// <summary>
+            /// Only used when SendType is SpecificPlayer.
+            /// </summary>
+            public ulong SpecificRecipient;
+            /// <summary>
+            /// The arguments as they go on the wire, encoded when the RPC was raised.
+            /// </summary>
+            public byte[] Arguments;
+        }
     }
 }
